The break-apart effect has its look hard-wired. It always samples ten colors, so it always makes ten particle effects and twenty cubes. It always pushes with a strength of 5, always gives the cubes a mass of 0.01, and always removes them after 5 seconds. A small pebble and a large boulder shatter the same way, and tuning one means editing code for every object that uses the script. Designers should be able to set the piece count, push strength, piece mass and cube lifetime per object in the inspector. Objects left at the defaults must break exactly as they do today.

Today BeDestroy allocates a Color array of fixed length 10 and fills it with random pixels from the main texture. The loop then runs once per color. Each pass spawns a particle copy and a primitive cube with a Rigidbody whose mass is 0.01f. It pushes that cube with a force of the normalized away-direction plus a random unit-sphere vector, times 5f. It schedules the cube's destruction after 5 seconds, clones it, pushes the clone the same way and schedules the clone for 5 seconds too. All of these numbers are literals inside the method. Only Size is a public field, so it is the only thing anyone can tune per object.

The need is plain: the effect's scale should vary with the object. The script already uses the public field pattern for Size, which the inspector shows. The natural fit is more public fields beside it: PieceCount, Force, PieceMass and LifeTime. Each default equals the literal it replaces (10, 5f, 0.01f, 5f). I also consider adding a parameter to BeDestroy, but Start calls it with Vector3.zero and nothing else feeds it values. Per-object fields are where a designer can actually reach the settings. Elsewhere in the program a test simply adds the component to a rock and lets Start run. With identical defaults that path keeps producing the same counts, forces and lifetimes.

PieceCount drives the array length, and everything downstream already follows randomColors.Length. Both loops, the particle spawning and the grid placement need no further change. The one edge is a negative count: new Color[-1] would throw an OverflowException. I clamp the length with Mathf.Max(0, PieceCount) so a negative value behaves like zero. Zero gives an empty array, both loops do nothing, and no particles or cubes appear. That seems the right reading of "no pieces". The texture is still fetched before the array is built, so a missing texture fails just as it does now.

Force replaces the 5f in both AddForce calls, the original cube and the clone, so the two halves of a pair stay consistent. PieceMass replaces the 0.01f on the first cube. The clone comes from Instantiate, so it carries the same Rigidbody mass and needs nothing extra. LifeTime replaces the 5 in both Destroy calls. A LifeTime of 0 makes Unity destroy the cubes at the end of the frame, which is a legitimate choice. I don't guard mass or force values: a zero or negative force is odd but harmless, and I leave mass as configured.

Two comments become false and need mending. One inside the loop says the light mass lets "the force of 5" throw the cube far. It should speak of the configured mass and force instead. The file header says the script samples ten colors and destroys each cube after 5 seconds. It should say these are configurable, with ten and 5 seconds as defaults. The new fields get short comments in the same style as the one above Size.

As an example, a default object breaking at the origin gets ten colors, ten particle effects and twenty cubes. The first ten cubes sit on grid cells from (0,0) up to (0,3) in the three-column layout, each of mass 0.01. Each is pushed with a vector of magnitude between 0 and 2 times 5, so at most 10, and each is gone after 5 seconds. That holds now and after the change. With PieceCount 4, Force 2 and LifeTime 1, the new code samples four colors and spawns four particle effects and eight cubes. The grid cells are (0,0), (1,0), (2,0) and (0,1). Each push is at most 4 in magnitude, and every cube is removed after one second. The present code ignores such settings entirely and would still make twenty cubes.

A test should pin down that a freshly added component keeps the defaults 10, 5, 0.01 and 5. It should check that breaking with PieceCount set to 4 creates eight cubes whose Rigidbody mass equals PieceMass. It should also confirm that a negative PieceCount produces no cubes instead of throwing. The particle prefab path and the placement formula stay untouched, since they already follow the loop index.

This keeps the scope narrow. Four inspector fields and their use at the existing literal sites make the effect tunable without changing how an unconfigured object breaks.

@@ -1,13 +1,21 @@
 /*
- * Breaks an object into colored cubes. It samples ten random texture colors, and for each one
- * spawns a tinted particle effect and two physics cubes pushed away from a given point; each cube
- * is destroyed after 5 seconds.
+ * Breaks an object into colored cubes. It samples a configurable number of random texture colors
+ * (ten by default), and for each one spawns a tinted particle effect and two physics cubes pushed
+ * away from a given point; each cube is destroyed after a configurable lifetime (5 seconds by default).
  */
 using UnityEngine;
 
 public class Creatpartic : MonoBehaviour {
 	//每个方块的大小
 	public float Size =0.3f;
+	// Number of sampled colors; each one yields a particle effect and two cubes.
+	public int PieceCount = 10;
+	// Strength of the push applied to every cube.
+	public float Force = 5f;
+	// Mass given to every cube's rigidbody.
+	public float PieceMass = 0.01f;
+	// Seconds before each cube is destroyed.
+	public float LifeTime = 5f;
 	private GameObject psg;
 	private GameObject cube;
 	// Use this for initialization
@@ -20,7 +28,8 @@
 	void BeDestroy(Vector3 ballPostion) {
 		// The colors come from random pixels of the main texture.
 		Texture2D tempTexture = (Texture2D)GetComponent<MeshRenderer> ().material.GetTexture ("_MainTex");
-		Color[] randomColors = new Color[10];
+		// A negative count would make the allocation throw, so it counts as zero.
+		Color[] randomColors = new Color[Mathf.Max (0, PieceCount)];
 		for (int i = 0; i < randomColors.Length; i++) {
 			randomColors [i] = tempTexture.GetPixel (Random.Range (0, tempTexture.width), Random.Range (0, tempTexture.height));
 		}
@@ -46,19 +55,19 @@
 			cube.transform.localScale=Vector3.one*Size;
 			//加刚体
 			Rigidbody rigidbody=cube.AddComponent<Rigidbody>();
-			// The light mass lets the force of 5 throw the cube far.
-			rigidbody.mass=0.01f;
+			// The configured mass and force decide how far the cube is thrown.
+			rigidbody.mass=PieceMass;
 			//施加力
-			rigidbody.AddForce (((transform.position - ballPostion).normalized + Random.insideUnitSphere) * 5f);
+			rigidbody.AddForce (((transform.position - ballPostion).normalized + Random.insideUnitSphere) * Force);
 			cube.GetComponent<MeshRenderer>().material.SetColor("_Color",randomColors[i]);
 			//销毁方块
-			GameObject.Destroy(cube,5);
+			GameObject.Destroy(cube,LifeTime);
 
 			//加一个同色的方块
 			cube=GameObject.Instantiate(cube);
 			rigidbody = cube.GetComponent<Rigidbody>();
-			rigidbody.AddForce (((transform.position - ballPostion).normalized + Random.insideUnitSphere) * 5f);
-			GameObject.Destroy(cube,5);
+			rigidbody.AddForce (((transform.position - ballPostion).normalized + Random.insideUnitSphere) * Force);
+			GameObject.Destroy(cube,LifeTime);
 			cube.transform.position = transform.position+(new Vector3 (i % 3, i / 3,1)+((transform.position-ballPostion).normalized+Random.insideUnitSphere/10))*Size;
 
 		}
